An object describing where a report sits in the menus can only present itself as a MenuPath XML element; even its string form is that markup. Anyone who wants to show a person the location in a list, a tooltip or a message has to assemble it from the separate names and decide alone what to do when one is empty. Let the object give the location as one readable line, running from application through category to menu item, with no stray separators for empty names and a separator callers can choose. The XML and the existing string form must stay the same.

The class holds three pieces of information that together form a path: an application, a category name and a menu item name. Its header comment describes it as pairing those names and writing them as a MenuPath element, and that is the only combined form it offers. ToString returns this.ToXML().ToString(), so even the method one would naturally try for readable text yields markup. For something called a menu path, the missing piece is the path itself, in the order a person would follow through the menus.

The obvious shortcut would be to make ToString return the readable line. I don't want that. ToString is public and gives the XML text today, and other code may well depend on it when sending or storing the element, which I would have to check before touching it. A separate method, ToDisplayPath, leaves both ToXML and ToString alone and makes the intent clear at the call site.

The order is application, category, menu item, from the widest level to the narrowest. This matches how the object gets filled: I know that the report requester builds it from a design's title, its submenu, and the application's display name and abbreviation. The title is therefore the leaf, the submenu is the middle level and the display name is the root. Nothing in that caller has to change, because no constructor signature changes and the new property has a default.

Empty names matter more than the joining itself. A design without a submenu probably arrives with an empty or null category, and plain concatenation would then leave two separators side by side. I collect the non-empty parts in a list first and join afterwards, so a missing level disappears along with its separator. string.IsNullOrEmpty covers both null and empty. I don't trim or drop names made only of blanks, since the names are shown as they were given and cleaning them up is a different decision.

The application has two labels, a name and an abbreviation. The name reads better, so it comes first, but if it is empty the abbreviation still tells the reader which application is meant. Dropping the level while a usable label is at hand would lose information, so the fallback sits in a small helper of its own. If both are empty, the application level is skipped by the same rule as any other.

Take the menu item "Aged Balance", the category "Receivables", and an application named "Ledger" with the abbreviation "GL". Today the only combined text is the string of the MenuPath element. With the new method the result is "Ledger > Receivables > Aged Balance". With an empty category it becomes "Ledger > Aged Balance", and with an empty application name as well it becomes "GL > Aged Balance". If every name is empty, the list has no parts and the join gives an empty string rather than a lone separator.

The separator is a property because screens differ: one may want " > ", another a slash. Its default is a public constant, so a caller can go back to it without repeating the literal. The alternative is a parameter on the method, but then every place that displays the object would have to know the choice. Keeping it on the object creates one obligation: the copy constructor passes on only the item, the category and the application, so a copy would silently return to the default. Its body therefore has to carry PathSeparator across. A null separator needs no special handling, because string.Join treats it as an empty string.

The separator must not leak into the element. It is a matter of presentation, and whoever reads the MenuPath XML should not meet something new there. I leave the body of ToXML as it is and put a summary above it saying that PathSeparator is not written, so that nobody later takes the omission for an oversight. The header comment gets a few sentences on the readable form, since it currently mentions only the XML. For the list I need System.Collections.Generic, and I pass an array to string.Join so that it also compiles on older framework versions.

A test should pin down the full three-level line, the line with an empty and with a null category, the fallback to the abbreviation, and the empty result from a default instance. It should also set PathSeparator to "/" and check that a copy made through the copy constructor gives the same line as its source. Finally, it should compare ToString before and after changing the separator and find the two texts equal, which guards the promise that the XML is unaffected.

@@ -3,7 +3,11 @@
  * them as a MenuPath element holding an Application child. The application is always stored as a
  * copy made in the property setter. A caller can therefore change the ApplicationElement it passed
  * in without affecting this object.
+ *
+ * The same names can also be read as one line of text for display, from the application down to the
+ * menu item. That text and its separator are never part of the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Sage.MINOVIO.ReportAccessor {
@@ -34,6 +38,19 @@
             // parameterless one needs a non-null application.
             set { _appElement = new ApplicationElement(value.ApplicationName, value.ApplicationAbbreviation); }
         }
+
+        public const string DefaultPathSeparator = " > ";
+
+        private string _pathSeparator = DefaultPathSeparator;
+
+        /// <summary>
+        /// The text that ToDisplayPath puts between two names.
+        /// </summary>
+        public string PathSeparator
+        {
+            get { return _pathSeparator; }
+            set { _pathSeparator = value; }
+        }
         #endregion
 
         #region Constructors
@@ -55,6 +72,7 @@
             menuPathElement.ReportCategoryName,
             menuPathElement.ApplicationElement)
         {
+            PathSeparator = menuPathElement.PathSeparator;
         }
 
         /// <summary>
@@ -67,6 +85,9 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Writes the names only. PathSeparator is a display setting and is left out on purpose.
+        /// </summary>
         public XElement ToXML() 
         {
             return new XElement("MenuPath", 
@@ -79,6 +100,33 @@
         {
             return this.ToXML().ToString();
         }
+
+        /// <summary>
+        /// Gives the application, category and menu item as one line, joined by PathSeparator.
+        /// An empty name is left out together with its separator.
+        /// </summary>
+        public string ToDisplayPath()
+        {
+            List<string> parts = new List<string>();
+            AddPathPart(parts, GetApplicationLabel());
+            AddPathPart(parts, ReportCategoryName);
+            AddPathPart(parts, ReportMenuItemName);
+            return string.Join(PathSeparator, parts.ToArray());
+        }
+
+        // The abbreviation stands in only when the application has no name.
+        private string GetApplicationLabel()
+        {
+            if (string.IsNullOrEmpty(_appElement.ApplicationName))
+                return _appElement.ApplicationAbbreviation;
+            return _appElement.ApplicationName;
+        }
+
+        private static void AddPathPart(List<string> parts, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+                parts.Add(name);
+        }
         #endregion
     }
 }
